A main-quest reward is only paid when a reward icon lands on the HUD. If the row is disabled before that, for instance because the panel closes just after a gem skip, the quest has already been replaced but the reward may never arrive, and the burst effect is left behind.

A claimed or skipped quest must always pay exactly once: on the first icon landing as today, otherwise when the row is disabled or, at the latest, when it resets. No burst may be left over. Skipping should also lock the panel until the row resets, as claiming does.

The payment of a main-quest reward currently hangs on an animation. In coRewardEffect the only calls to ProcessItemPack sit inside the callbacks handed to FlyToTargetOneSide, guarded by the local isProcessReward. Nothing else in the routine pays. If no callback ever runs, no reward is given, and nothing remembers that one is owed.

That would be tolerable if the quest stayed claimable until the reward arrived, but it does not. OnFinishQuest starts the routine and on the very next line replaces m_MainQuest with whatever ClaimMainQuest returns. The quest is therefore used up at once, while the routine is still at its first wait of 0.1 seconds. In Unity, deactivating a game object stops its coroutines, so closing the panel inside that wait means no icon is ever spawned and the reward is gone.

A later close is less clear-cut. Once the icons are out they are separate pooled objects and probably keep flying, so the reward probably still lands. The burst does not fare so well: goFx is a local, and it goes back to the pool only after the further one-second wait. If the routine is stopped in between, nobody holds a reference to it any more and it stays spawned.

The two ways of completing a quest are also uneven. OnReset raises UnlockMainQuest, and its comment says this lifts the lock that OnClaim set. The skip path ends right after ClaimMainQuest without raising LockMainQuest, so the exposed window is widest exactly where the player has most likely just spent gems. Raising the same event there closes the ordinary route into the problem, and the unlock in OnReset already pairs with it. The gem shop branch must not lock, because no reset follows it.

The lock alone is not enough, though. PanelMainQuest holds an array of these rows, and the unlock event carries no row with it. If two rows are paying out at overlapping times, the first to reset probably unlocks the panel while the second is still in its effect. A row can also be disabled by things that do not consult the lock at all. So the row itself has to know what it owes and settle it when it goes away.

The simplest alternative is to call ProcessItemPack straight away and let the icons be pure decoration. I decide against it because the grant currently comes right after the first ping, and paying up front would probably make the HUD totals jump before any icon arrives. I want the normal sequence to look as it does now and only add a fallback for when it is interrupted.

So I make the debt an object. A small private Payout class holds the reward, the bonus and a granted flag, and its Grant method pays the first time and does nothing after that. The row keeps the current one in m_Payout and the burst in m_GoRewardFx. SettlePayout returns the burst to the pool, clears the field and grants whatever is still owed; OnDisable calls it, and so does the end of the effect.

A plain flag on the row would look cheaper, but it would be shared between successive effects. An icon from an earlier effect that lands late would then see the flag of the newer one and pay the newer reward before its own icons arrive. With one Payout per effect, each callback captures the object it belongs to, and a late icon only calls Grant on something already granted.

The registration has to happen before the first yield. StartCoroutine runs a routine synchronously up to that point, so m_Payout is set before OnFinishQuest moves on to ClaimMainQuest. I call SettlePayout just ahead of it, so an effect that is somehow still running on the same row is paid and tidied up rather than overwritten. After each wait the routine compares m_Payout with its own payout and leaves if they differ. That covers the case where only the component is disabled, which raises OnDisable without stopping coroutines, and it keeps an abandoned routine from despawning a burst or firing Reset on behalf of a newer one.

Take a skipped quest worth 8 gems, with the row deactivated 0.05 seconds later. Under the present lines the routine dies in its first wait, none of the 8 icons exists, isProcessReward never becomes true and the player gets 0 gems. Under the new lines OnDisable finds m_Payout set, and Grant passes the 8-gem package to ProcessItemPack once. If the row instead goes away 0.3 seconds in, the burst is despawned too, and any icon that still lands sends PingGem without paying again.

An undisturbed 35-gem reward keeps its current course: 20 icons fly, each sends PingGem, and the first to land pays the full package. One second after the spawn SettlePayout returns the burst, its Grant does nothing because the payment is made, and Reset fires. Should no icon have landed by then, the reward is paid at that moment, before Reset. The same fallback covers a gem package with an amount of 0, which spawns no icons at all and so never reaches ProcessItemPack today.

With the payment behind Grant, the three branches in the loop differ only in the name of their event. I pick that name once, ahead of the first wait, defaulting to PingGold so that gold and non-currency items keep it, and use a single FlyToTargetOneSide call with the same arguments. The order inside the callback stays ping first, then payment. Leaving three copies would mean three places in which to get the new call right.

One thing still needs checking: OnDisable also runs while a scene unloads or the application quits. If that happens in the middle of an effect, ProfileManager.Instance has to be usable at that point, and that depends on how the singleton is torn down. The exposure is limited to a row with an effect in progress, since SettlePayout does nothing when both fields are empty, and attempting the payment there seems better than dropping it knowingly.

For tests, an existing one calls OnClaim on a row, waits 3 seconds and reads the texts; the routine's own waits still add up to 1.1 seconds, so it should hold unchanged. I would add one that disables the row right after OnFinishQuest and expects a single ProcessItemPack, one that disables it after the icons have spawned and expects no second payment and no burst left over, and one that checks that a skip raises LockMainQuest and that the reset raises UnlockMainQuest.

@@ -5,7 +5,8 @@
  * sub-parameter. Claiming, or paying gems to finish, hides the button, starts coRewardEffect, and
  * replaces m_MainQuest with what the manager's ClaimMainQuest returns. The effect flies icons
  * toward a HUD position, grants the reward on the first arrival, then fires the animator's Reset
- * trigger.
+ * trigger. A reward still owed when the row is disabled, or when the effect ends, is granted at
+ * that moment instead, so every claimed or skipped quest pays exactly once.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,33 @@
     public int m_QuestID, m_FinishPrice;
 
     float m_MaxProgressSize;
+
+    /// <summary>
+    /// One reward owed by this row. Grant pays it the first time it is called and does nothing
+    /// afterwards, so the flyers, the end of the effect and OnDisable can all call it.
+    /// </summary>
+    private class Payout {
+        readonly ItemPackage m_Reward;
+        readonly int m_BonusPer;
+        bool m_IsGranted;
+
+        public Payout(ItemPackage reward, int bonusPer) {
+            m_Reward = reward;
+            m_BonusPer = bonusPer;
+        }
+
+        public void Grant() {
+            if (m_IsGranted) {
+                return;
+            }
+            m_IsGranted = true;
+            ProfileManager.Instance.ProcessItemPack(m_Reward, PACK_SOURCE.MAIN_QUEST, true, m_BonusPer);
+        }
+    }
+
+    // The reward effect in progress and its burst; both are null while no effect is running.
+    Payout m_Payout;
+    GameObject m_GoRewardFx;
 
     private void Start() {
         // Handlers are bound once in Start rather than in Setup, so re-running Setup adds no
@@ -117,6 +145,8 @@
             // m_MainQuest.
             StartCoroutine(coRewardEffect(m_MainQuest.rewards, 0));
             m_MainQuest = ProfileManager.Instance.MainQuestManager.ClaimMainQuest(m_MainQuest);
+            // Locked until OnReset, just as for a claimed quest.
+            EventManager.TriggerEvent("LockMainQuest");
         } else {
             GUIManager.Instance.ShowAskOpenGemShop();
         }
@@ -128,7 +158,8 @@
 
     public void OnReset() {
         // Rebuilds the row from the replaced quest as not complete, with a literal skip price of
-        // 10 that also becomes m_FinishPrice. It then lifts the panel lock that OnClaim set.
+        // 10 that also becomes m_FinishPrice. It then lifts the panel lock that OnClaim or
+        // OnFinishQuest set.
         Setup(m_MainQuest, m_MainQuest.inUserID, m_MainQuest.GetDescription(), m_MainQuest.GetRewardAmount(), m_MainQuest.rewards.item, 10, false);
         EventManager.TriggerEvent("UnlockMainQuest");
     }
@@ -143,6 +174,27 @@
         m_MainQuest = ProfileManager.Instance.MainQuestManager.ClaimMainQuest(m_MainQuest);
         // Locks the panel against closing; OnReset or any panel Setup unlocks it.
         EventManager.TriggerEvent("LockMainQuest");
+    }
+
+    private void OnDisable() {
+        // Deactivating the row stops coRewardEffect, so whatever it still owes is paid here.
+        SettlePayout();
+    }
+
+    /// <summary>
+    /// Ends the current reward effect: returns its burst to the pool and grants the reward unless
+    /// a flyer has done so already. Does nothing when no effect is running.
+    /// </summary>
+    private void SettlePayout() {
+        if (m_GoRewardFx != null) {
+            SimplePool.Despawn(m_GoRewardFx);
+            m_GoRewardFx = null;
+        }
+        if (m_Payout != null) {
+            Payout payout = m_Payout;
+            m_Payout = null;
+            payout.Grant();
+        }
     }
 
     private IEnumerator coRewardEffect(ItemPackage reward, int bonusPer) {
@@ -170,12 +222,26 @@
             count = 1;
         }
 
+        // Event sent on each arrival; PingGold is also used for non-currency items.
+        string pingEvent = "PingGold";
+        if (rt == Item.GEM) {
+            pingEvent = "PingGem";
+        } else if (rt == Item.STAR) {
+            pingEvent = "PingStar";
+        }
+
+        // Registered before the first wait, so the reward is owed from the moment the effect starts.
+        SettlePayout();
+        Payout payout = new Payout(reward, bonusPer);
+        m_Payout = payout;
+
         yield return Yielders.Get(0.1f);
-        GameObject goFx = SimplePool.Spawn("FxReward", m_ButtonClaim.transform.position, Quaternion.identity);
-
-        // Shared by every flyer callback, so the reward pack is processed once, by whichever icon
-        // lands first; later arrivals only send their ping.
-        bool isProcessReward = false;
+        // Settled during the wait: the reward is already granted and there is nothing to show.
+        if (m_Payout != payout) {
+            yield break;
+        }
+        m_GoRewardFx = SimplePool.Spawn("FxReward", m_ButtonClaim.transform.position, Quaternion.identity);
+
         for (int i = 0; i < count; i++) {
             GameObject go = SimplePool.Spawn("Reward", m_ButtonClaim.transform.position, Quaternion.identity);
             go.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
@@ -191,39 +257,20 @@
                 indexSide = 1;
             }
 
-            // The branches differ only in the event sent on each arrival: PingGem, PingStar, or
-            // PingGold, which is also used for non-currency items.
-            if (rt == Item.GEM) {
-                go.GetComponent<Flyer>().FlyToTargetOneSide(pos, () => {
-                    EventManager.TriggerEvent("PingGem");
-                    if (!isProcessReward) {
-                        isProcessReward = true;
-                        ProfileManager.Instance.ProcessItemPack(reward, PACK_SOURCE.MAIN_QUEST, true, bonusPer);
-                    }
-                }, false, indexSide, 0.5f);
-            } else if (rt == Item.STAR) {
-                go.GetComponent<Flyer>().FlyToTargetOneSide(pos, () => {
-                    EventManager.TriggerEvent("PingStar");
-                    if (!isProcessReward) {
-                        isProcessReward = true;
-                        ProfileManager.Instance.ProcessItemPack(reward, PACK_SOURCE.MAIN_QUEST, true, bonusPer);
-                    }
-                }, false, indexSide, 0.5f);
-            } else {
-                go.GetComponent<Flyer>().FlyToTargetOneSide(pos, () => {
-                    EventManager.TriggerEvent("PingGold");
-                    if (!isProcessReward) {
-                        isProcessReward = true;
-                        ProfileManager.Instance.ProcessItemPack(reward, PACK_SOURCE.MAIN_QUEST, true, bonusPer);
-                    }
-                }, false, indexSide, 0.5f);
-            }
+            // Every arrival sends its ping; the first one also grants the reward.
+            go.GetComponent<Flyer>().FlyToTargetOneSide(pos, () => {
+                EventManager.TriggerEvent(pingEvent);
+                payout.Grant();
+            }, false, indexSide, 0.5f);
         }
 
         // After 1 s, the burst effect returns to the pool and the Reset trigger fires; this wait
-        // does not track whether the flyers have landed.
+        // does not track whether the flyers have landed, so a reward still owed is granted here.
         yield return Yielders.Get(1f);
-        SimplePool.Despawn(goFx);
+        if (m_Payout != payout) {
+            yield break;
+        }
+        SettlePayout();
         m_Animator.SetTrigger("Reset");
     }
 }
